The EnOcean teach-in parameter turns unreadable data into plausible-looking values. If the learn state from parameter 981 cannot be parsed, the view shows learn mode as off and offers to switch it on. A non-numeric raw value or state key quietly matches state "0". A sensor-type table that is not assigned yet makes the sensor name display throw. Submitting a sensor name without a selection fails with a bare null reference. Bad data should show as an error or "-", and a refused write should say what is wrong.

Today ReadFromDevice reads the learn state through `crawler.RawValue(981)` and feeds it to `byte.TryParse`. When the parse fails, `parsedState` keeps its initial 0. The comment even says so: "abc" or "300" leaves the state at 0, so it falls back to learn mode off. Then `LearnState == 0` sets `IsLearnmodeActive` to false. The bound view shows the off text, and the button offers to activate learn mode. The parameter really has no idea what state the device is in, yet it presents a confident "off".

I want an unreadable learn state to be visibly an error. The display properties already have the right branch. LearnStateString and VirtualValue send every byte outside 0 to 3 to the "Fehler" resource. InfoText returns an empty string for anything above 6. ButtonSaveEnabled is true only for state 2. So the cleanest option is a dedicated marker byte outside the documented range 0 to 6, namely `byte.MaxValue`, held in a private constant next to `_learnState`. When `byte.TryParse` returns false, the state becomes that marker. Everything downstream then treats it as an error state, and no display property needs a new branch.

The marker also changes the toggle. Because the state is nonzero, `IsLearnmodeActive` becomes true, ButtonState shows "deaktivieren", and SwitchLearnMode sends "0" next. I think that is the right direction. When the state is unknown, the safe command is to switch learn mode off, not on. I also considered a separate nullable or error flag that the toggle would consult. But the nonzero rule already exists and is documented in the comment above it, so extending that comment is simpler than adding a second source of truth.

I keep the surrounding `try`/`catch` as it is. `byte.TryParse` itself does not throw, but the LearnState setter raises property notifications, and the empty catch currently absorbs anything a handler throws. Dropping it would change which exceptions escape ReadFromDevice, and that is not what this work is about.

Here is an example. Say the crawler returns "abc" for 981. Under the present lines, LearnState is 0, LearnStateString is the "AUS" resource, IsLearnmodeActive is false, and ButtonState is "aktivieren". RawValue becomes "abc", and Value then matches the state key "0". Under the new lines, LearnState is 255, LearnStateString is the "Fehler" resource, IsLearnmodeActive is true, ButtonState is "deaktivieren", InfoText is empty, and Value gives "-". A value of "2" behaves exactly as before in both versions: state 2, save enabled, OK button visible.

The Value override has the same weakness on its own. It parses RawValue with `int.TryParse` and ignores the result. A non-numeric RawValue therefore compares as 0, and the doc comment admits it matches key "0". A state key that does not parse is also treated as 0. I want an unparsable RawValue to return "-", the same text the property already uses for "disabled" and "no match". Unparsable keys should be skipped rather than standing in for 0. A disabled element still returns "-" first, unchanged. A null RawValue, which follows from a null 981 value, also gives "-".

SensorNameString has two problems. It iterates `SensorTypesListed` without a check, and its own neighbouring doc comment says this must be assigned first because foreach over null throws. A property getter bound in WPF that throws is a poor way to report "not configured yet". I want it to return "-" instead, matching its no-match result. It also treats an unparsable key as 0, so with SensorName 0 a junk key such as "x" yields that entry's value. With keys "x" and "3" and SensorName 0, the present code returns the value of "x", and the new code returns "-". With SensorName 3 it returns the value of "3" either way. I also skip null entries in the list, since their Key cannot be read. Both doc comments, the one on SensorTypesListed and the one on SensorNameString, become false and have to be rewritten.

The SubmitSensorName command reads `SelectedSensorValue.Key` directly, and its comment notes it throws if the selection is null. That throw is a NullReferenceException with no hint of the cause. I want an InvalidOperationException whose message says no sensor name is selected. Parameter 986 is written as a byte elsewhere in the command switch: DropLastReceivedData writes `(byte)0`, and ReadFromDevice reads it as `byte`. So I also check that the key parses as a byte before writing. If it does not, the message quotes the key and names parameter 986. The value actually written stays `this.SelectedSensorValue.Key` as a string, through the same overload as today, so nothing changes about what reaches the device for valid keys. I declare the parsed byte before the `TryParse` call rather than inline, to stay with the language level the file visibly uses.

Callers will notice this. The main view model hands this parameter to `WriteParameterToDevice`. There, a missing selection now surfaces as an InvalidOperationException instead of a NullReferenceException. A key such as "abc" or "300", which today is passed on to the string write, is now refused before anything is written. Whatever catches write failures probably handles exceptions generally, but that still has to be checked. Unknown commands, and the other commands, stay exactly as they are.

Other places need comment updates to stay true. The LearnStateString doc should mention that the error resource also covers the unreadable marker. The comment inside ReadFromDevice must no longer claim a failed parse means learn mode off. The comment above the `IsLearnmodeActive` assignment should list the marker among the states that count as active. The InfoText comment, "any byte above 6 gives an empty string", stays correct without change.

One edge case is a device that genuinely reports 255. The table documents only 0 to 6, and 255 would already land in the error branches today, so the marker overlaps nothing meaningful. Another is whitespace around the raw value. `byte.TryParse` with default styles accepts leading and trailing whitespace, so " 1 " still parses as 1. A negative string like "-1" fails and becomes the marker, where before it became 0.

Tests should pin these cases down. In ReadFromDevice, 981 values of null, "abc" and "300" should give LearnStateString "Fehler", IsLearnmodeActive true and Value "-", while "0" through "6" keep their current mapping. SensorNameString should return "-" with a null list and skip unparsable keys. SubmitSensorName should throw InvalidOperationException for a null selection and for a non-byte key, and should still write a valid key like "3" unchanged.

@@ -48,6 +48,9 @@
         // 4 = "Lernmodus EIN, Gerät/Bereits vorhandenes EEP nicht unterstützt ==> siehe EEPs freischalten oder Reset gemacht",
         // 5 = "Lernmodus EIN, neues Gerät gelesen,Gerät bereits in Datenbank vorhanden (überschreibt Daten neu)" 
         // 6 = "Lernmodus EIN, neues Gerät gelesen, Datenbank voll"
+        // Marker for a learn state that could not be read or parsed; it is none of the device
+        // states 0 to 6 above and therefore falls into the error branches of the display properties.
+        private const byte LearnStateUnreadable = byte.MaxValue;
         private byte _learnState = 0;   //Parameter knx_main_p_981
         /// <summary>
         /// Notifies only on a real change, and also for LearnStateString, InfoText and
@@ -71,8 +74,8 @@
 
         /// <summary>
         /// State 0 maps to the off resource, states 1 to 3 to the on resource, and any other byte
-        /// (4 to 6 in the table above, or larger) to the error resource; TryFindResource yields
-        /// null for a missing key.
+        /// (4 to 6 in the table above, or larger such as LearnStateUnreadable after a failed read)
+        /// to the error resource; TryFindResource yields null for a missing key.
         /// </summary>
         public string LearnStateString
         {
@@ -161,8 +164,8 @@
         /// </summary>
         public ParameterValueState SelectedSensorValue { get; set; }
         /// <summary>
-        /// Lookup table for SensorNameString; it must be assigned before that property is read,
-        /// since foreach over null throws.
+        /// Lookup table for SensorNameString; while it is not assigned, SensorNameString shows "-"
+        /// instead of throwing.
         /// </summary>
         public List<ParameterValueState> SensorTypesListed { get; set; }
         //knx_main_p_986
@@ -181,17 +184,20 @@
             }
         }
         /// <summary>
-        /// Each key is parsed as an int and an unparsable key becomes 0, so it matches SensorName
-        /// 0; e.g. SensorName 3 with keys "1","3" returns the value of "3", and no match gives "-".
+        /// Each key is parsed as an int; an unparsable key or a null entry is skipped instead of
+        /// matching SensorName 0. E.g. SensorName 3 with keys "1","3" returns the value of "3";
+        /// no match, or a SensorTypesListed that is not assigned yet, gives "-".
         /// </summary>
         public string SensorNameString
         {
             get
             {
+                if (SensorTypesListed == null) return "-";
                 foreach (ParameterValueState state in SensorTypesListed)
                 {
+                    if (state == null) continue;
                     int i = 0;
-                    int.TryParse(state.Key, out i);
+                    if (!int.TryParse(state.Key, out i)) continue;
                     if (SensorName == i) return state.Value;
                 }
                 return "-";
@@ -293,8 +299,8 @@
 
         /// <summary>
         /// Returns "-" while the element is disabled; otherwise RawValue and each state key are
-        /// compared as ints, an unparsable string counting as 0, so a non-numeric RawValue matches
-        /// the key "0".
+        /// compared as ints. A RawValue that does not parse (e.g. null or "abc") gives "-" instead
+        /// of matching the key "0", and state keys that do not parse are skipped.
         /// </summary>
         public override string Value
         {
@@ -302,11 +308,11 @@
             {
                 if (!this.isElementEnabled) return "-";
                 int i = 0;
-                int.TryParse(RawValue, out i);
+                if (!int.TryParse(RawValue, out i)) return "-";
                 foreach (ParameterValueState state in this.ParameterStates)
                 {
                     int j = 0;
-                    int.TryParse(state.Key, out j);
+                    if (!int.TryParse(state.Key, out j)) continue;
                     if (i == j) return state.Value;
                 }
                 return "-";
@@ -349,8 +355,14 @@
                     dev.Parameters[984].WriteToDevice(this.SelectedEEpFUNC); //FUNC
                     dev.Parameters[985].WriteToDevice(this.SelectedEEpTYP); //TYP
                     break;
-                // Throws if SelectedSensorValue is null, because its Key is read directly.
+                // Refuses to write without a selection or with a key that does not parse as a
+                // byte, and says which of the two is the problem.
                 case "SubmitSensorName":
+                    if (this.SelectedSensorValue == null)
+                        throw new InvalidOperationException("SubmitSensorName: no sensor name is selected (SelectedSensorValue is null).");
+                    byte sensorKey;
+                    if (!byte.TryParse(this.SelectedSensorValue.Key, out sensorKey))
+                        throw new InvalidOperationException($"SubmitSensorName: sensor key '{this.SelectedSensorValue.Key}' is not a value between 0 and 255 for parameter 986.");
                     dev.Parameters[986].WriteToDevice(this.SelectedSensorValue.Key); //sensorname
                     break;
                 default:
@@ -381,15 +393,17 @@
             try
             {
                 byte parsedState = 0;
-                // A failed parse, e.g. "abc" or "300" (above a byte), leaves parsedState at 0, so
-                // the state falls back to learn mode off.
-                byte.TryParse(val, out parsedState);
+                // A failed parse, e.g. null, "abc" or "300" (above a byte), no longer passes for
+                // learn mode off: the state becomes LearnStateUnreadable and shows as an error.
+                if (!byte.TryParse(val, out parsedState))
+                    parsedState = LearnStateUnreadable;
                 this.LearnState = parsedState;
             }
             catch { }
 
-            // Any nonzero state, including 3 and the error states 4 to 6, counts as active, which
-            // makes SwitchLearnMode send "0" next.
+            // Any nonzero state, including 3, the error states 4 to 6 and LearnStateUnreadable,
+            // counts as active, which makes SwitchLearnMode send "0" next, so an unknown state is
+            // answered by switching learn mode off rather than on.
             if (LearnState == 0) IsLearnmodeActive = false;
             else IsLearnmodeActive = true;
 
